The level-select screen only pages correctly when it has exactly four level panels. The starting panel is fixed at index 3, and the next and back buttons each carry hand-written branches for indices 3 down to 0. With more panels, the extra ones can never be reached. With fewer panels, the first press of the next button reads past the end of the array.

Paging should work for however many panels level_panel holds. It should start on the last one, step down to the first and back up again, and stop cleanly at either end. With four panels it must behave exactly as it does now.

Paging on this screen is driven by the activate field. Awake sets it to 3, and the comment on the field already admits that this forces level_panel to hold at least four entries. next_button is a chain of three branches for activate equal to 3, 2 and 1. Each branch hides level_panel[activate], shows level_panel[activate - 1] and decrements. back_button mirrors this with branches for 2, 1 and 0, which increment and then show the higher panel and hide the lower one. Every branch is the same three statements with different guards. The only real information in them is the two bounds, 0 and 3, written into the shape of the if-chains.

That is where the weakness lies. The class header promises to page "through four level panels" and to keep activate "between 0 and 3". Nothing ties those numbers to the array the designer actually assigns. Adding a fifth and sixth panel for more levels leaves them dead. activate starts at 3, and back_button has no branch for 3, so index 4 and up are never shown. Dropping to two panels is worse. Awake still sets activate to 3, and the first next_button press runs level_panel[3].SetActive(false) on a two-element array, which throws IndexOutOfRangeException.

Here are two concrete cases. With six panels, today's sequence of next presses visits 3, 2, 1 and 0, and back presses return to 3 and stop; panels 4 and 5 are unreachable. With the new lines, activate starts at 5, next presses visit 4 down to 0, and back presses climb to 5 and stop. With four panels, the new start is 4 - 1 = 3 and the reachable range is 0 to 3. That is exactly today's behaviour.

I want the bounds to come from level_panel.Length and the stepping logic to live in one place. next_button then reduces to "if activate is above 0, move to activate - 1". back_button becomes "if activate is below the last index, move to activate + 1". A single private helper, ShowPanel, does the hide-old, show-new, update-activate work. It also checks that the target is inside the array, so neither button can index outside it even if activate has somehow drifted.

The code suggests another route: keep the if-chains and add branches for each new panel count. That grows linearly with the panel count and means editing code every time a designer adds a page of levels. Another option is to turn the literal 3 into a public field for the starting panel. That still leaves the upper bound in back_button hard-coded. It also adds a setting that can disagree with the array length. Deriving everything from level_panel.Length removes the mismatch altogether.

The initial value matters for callers. Today activate starts at 3, and with four panels the top index is 3. Setting activate to level_panel.Length - 1 in Awake therefore leaves the four-panel screens, which are probably all the current scenes, behaving identically. The existing paging checks step next and back and then compare which of the four panels is active. They should see the same sequence. initialPanel is set alongside activate and is otherwise unused here. I set it to the same computed value so it keeps matching activate, as it does today, rather than leaving a stale 3.

Awake already reads Buttons.Length, right after reading the saved progress. So the serialized arrays, level_panel included, are probably filled in before Awake runs, both in scenes and in the harness that builds this component. I rely on the same assumption for level_panel.Length. If the array is empty, the top index is -1 and activate starts at -1. next_button's "activate > 0" and back_button's "activate < level_panel.Length - 1" are then both false, so neither button does anything instead of throwing.

Inside the helper I guard the previous index before hiding it. The target must lie in 0 to Length - 1, and moving to the panel that is already active is ignored. The previous panel is hidden only if activate is a valid index. Both buttons only ever pass activate ± 1 after their own bound checks, so these guards are mostly defensive. They keep the helper safe if level_panel is swapped for a shorter array at runtime, though that is not something the screen does now.

Order of operations changes slightly. Today next_button hides first and then shows, while back_button shows first and then hides. In the helper both directions hide the old panel and then show the new one. The two objects are always different indices, so the final active states are the same. Only the instantaneous order within one frame differs, and nothing observes that.

The debug output should stay the same for four panels. Today, moving next from 3 logs the new activate value (2), and moving next from 2 or 1 logs "tick". Moving back from 2 logs the new activate (3), and moving back from 1 or 0 logs "tick". The common rule is that a move that leaves or arrives at the top index logs the new activate, and every other move logs "tick". The helper encodes exactly that with top = level_panel.Length - 1. For four panels the messages and their order are what they are now. For other counts the same rule carries over naturally.

Several comments become false and need mending. The class header's "pages through four level panels" and "keep it between 0 and 3" must describe the array-driven range instead. The summary on activate currently says that starting at 3 needs four panels. It should now say that activate starts on the last panel and stays within the array. next_button's inline comment about "at 0 no branch matches" should describe the bound check. back_button's summary should gain the note that paging stops at the last panel.

One edge case is the designer's scene layout. The screen implicitly assumes the panel at the top index starts visible, because today activate starts at 3 and nothing in Awake touches panel visibility. That assumption carries over unchanged: the last panel is assumed to be the one shown first. I am deliberately not forcing visibility in Awake. That would change what the existing scenes and the paging checks see at start-up, which is beyond what this task asks.

Tests should pin down several things. With four panels, the visible-panel sequence for a mixed series of next and back presses must equal today's sequence: start on 3, step to 0, then return to 3. Extra presses at either end must change nothing. With six panels, repeated next presses must reach index 0 and repeated back presses must reach index 5, with exactly one panel active after each press. With two panels, a next press must move from 1 to 0 without throwing, and a back press at 1 must be a no-op. An empty level_panel must let both buttons be pressed safely.

The rest of the class stays as it is: the unlock loop, the ad rotation through adsCounter, LoadLevel and BckBtn. The public names next_button and back_button keep their signatures, so button bindings in scenes continue to work. The only caller-visible difference is that screens with other than four panels now page across all of them instead of stopping early or throwing.

@@ -1,8 +1,9 @@
 /*
  * Runs the level-select screen. It unlocks level buttons up to saved progress and shows an ad
- * chosen by a counter that rotates across visits. It also pages through four level panels. Scene
- * changes go by build index and switch on the loading overlay. next_button and back_button share
- * the activate index and keep it between 0 and 3.
+ * chosen by a counter that rotates across visits. It also pages through the level panels, however
+ * many level_panel holds. Scene changes go by build index and switch on the loading overlay.
+ * next_button and back_button share the activate index and keep it between 0 and the last index
+ * of level_panel.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,8 +25,8 @@
 
 	public GameObject[] level_panel;
 	/// <summary>
-	/// Index of the visible entry in level_panel; starting at 3 means the array needs at least four
-	/// panels.
+	/// Index of the visible entry in level_panel; it starts on the last panel and paging keeps it
+	/// within the array, so any number of panels works.
 	/// </summary>
 	int activate;
 	int initialPanel;
@@ -36,8 +37,10 @@
 
     void Awake(){
         check = false;
-        activate = 3;
-        initialPanel = 3;
+        // Start on the last panel, as the screen always has; with four panels this is 3. An empty
+        // array gives -1, which both paging buttons treat as nothing to page.
+        activate = level_panel.Length - 1;
+        initialPanel = activate;
 		unlockLevels = PlayerPrefs.GetInt ("LockLevels");
 
 		// Clamp so the inclusive loop below stays in range: a saved 10 with six buttons becomes 5,
@@ -113,73 +116,54 @@
 
     public void next_button()
     {
-        // Each branch hides the current panel and shows the one below it; at 0 no branch matches,
-        // so paging stops there.
-        if (activate == 3)
+        // Hides the current panel and shows the one below it; at 0 there is nothing below, so
+        // paging stops there.
+        if (activate > 0)
         {
-            level_panel[activate].SetActive(false);
-            level_panel[activate - 1].SetActive(true);
+            ShowPanel(activate - 1);
+        }
+    }
 
-            activate = activate - 1;
-            
-
-            Debug.Log(activate);
-        }
-        else if (activate == 2)
-        {
-            Debug.Log("tick");
-            level_panel[activate].SetActive(false);
-            level_panel[activate - 1].SetActive(true);
-
-            activate = activate - 1;
-        }
-
-        else if (activate == 1)
-        {
-            Debug.Log("tick");
-            level_panel[activate].SetActive(false);
-            level_panel[activate - 1].SetActive(true);
-
-            activate = activate - 1;
-        }
-
-
-
-
-    }
     /// <summary>
-    /// Steps toward higher indices, hiding level_panel[activate] and showing the panel above it.
+    /// Steps toward higher indices, hiding level_panel[activate] and showing the panel above it;
+    /// at the last panel there is nothing above, so paging stops there.
     /// </summary>
     public void back_button()
     {
+        if (activate < level_panel.Length - 1)
+        {
+            ShowPanel(activate + 1);
+        }
+    }
 
+    /// <summary>
+    /// Hides the visible panel and shows level_panel[target], keeping activate inside the array.
+    /// Moves that leave or reach the last panel log the new index; the others log "tick".
+    /// </summary>
+    void ShowPanel(int target)
+    {
+        if (target < 0 || target >= level_panel.Length || target == activate)
+        {
+            return;
+        }
 
-        if (activate == 2)
+        int top = level_panel.Length - 1;
+        int previous = activate;
+
+        if (previous >= 0 && previous < level_panel.Length)
         {
-            activate = activate + 1;
-            level_panel[activate].SetActive(true);
-            level_panel[activate - 1].SetActive(false);
-            
+            level_panel[previous].SetActive(false);
+        }
+        level_panel[target].SetActive(true);
+        activate = target;
 
-            
+        if (previous == top || target == top)
+        {
             Debug.Log(activate);
         }
-        else if (activate == 1)
+        else
         {
             Debug.Log("tick");
-            activate = activate + 1;
-            level_panel[activate].SetActive(true);
-            level_panel[activate - 1].SetActive(false);
         }
-
-        else if (activate == 0)
-        {
-            Debug.Log("tick");
-            activate = activate + 1;
-            level_panel[activate].SetActive(true);
-            level_panel[activate - 1].SetActive(false);
-        }
-
-
     }
 }
